When reading the glyph table, the name table or the glyph offsets of a font program fails partway, the half-read table stays behind. Every later call gets it as if it were complete, so the first caller sees the exception and the rest silently get wrong glyphs. The character encoding does not do this.

All four tables should behave alike. A failed read must leave nothing behind, and the next call must read the table again from the same entry values, throwing again if the data is still bad. Fonts that read cleanly must give the results they give now.

The class promises in its own summary that each getter computes its value on the first call and that a null field means the value is not loaded yet. Everything built on the tables relies on that signal, because the getters test nothing but null. So the moment at which a field stops being null matters, and the four table loaders do not agree on it.

LoadCmap does it in a safe order. It builds a CharacterEncoding in a local, passes it through the reader's WriteTo, and only then stores it in characterFormatter. Its comment says why: if that call throws, the field stays null and the next GetCmap tries again. LoadGlyphOffsets, LoadNameTable and LoadGlyphTable do the opposite. They assign the new object to the field first and call WriteTo on the field afterwards, so an exception leaves a constructed but unfilled object cached for the life of the instance.

The damage spreads because the tables feed each other. For a value that is not a known kind, LoadNameTable asks GetGlyphTable for its tag number. Suppose the first glyph table read throws. The second request for the name table finds a non-null glyphTable, takes a tag number from an object that never finished reading, and builds a NameTable on it. That tag number is probably zero or otherwise wrong, and the name table may then read without complaint and be cached too. One visible exception turns into quiet wrong lookups.

This reaches real use. PdfDocumentColorSpace calls FindGlyphIndex, MapCodeToGlyph, GetGlyphName, ScaleGlyphValue and SetGlyphValue on the program, so a caller that survives one exception carries on with whatever the tables hold. I would rather have it see the same exception again than a plausible but wrong glyph.

The obvious cure is to copy the LoadCmap order into the other three: fill a local, then assign. That is necessary but not sufficient, and LoadGlyphOffsets shows why. It takes its two integers with PopLastInt, and popping shortens the deque. If GetItem returns the deque that the entry map itself holds, which is probable, the first attempt uses the integers up. Today that does no harm, since the field is set and the method never runs twice. Once a failed read can be repeated, the second attempt would pop from a deque that no longer has them.

Take a deque ending in 10, 20. Under the present lines the first call constructs a LayerElement with 20 and then 10, stores it, and WriteTo throws. The second call returns that same unfilled element. With only the order swapped, the second call would go back to the deque and find both numbers gone, so it would fail for a reason unrelated to the font data, or pick up unrelated values. With the design I want, 20 and 10 are kept from the first attempt, and the second call constructs a fresh LayerElement from 20 and 10 and reads it properly.

The same doubt applies to GetInt, which supplies the value for the other three tables. I do not know from these lines whether it leaves its entry intact, and that still has to be checked. I do not want the retry to depend on the answer. The class already keeps scalars in nullable int fields, so I hold the cmap, hmtx and glyph integers the same way and read each entry once. This also helps the character encoding, whose existing retry calls GetInt a second time.

For the shape, I turn the four loaders into methods that return a finished table, and let each getter do the assignment. A method that returns its table has no field to publish early, so the mistake is hard to bring back, and each table is cached in exactly one line. I name them Read rather than Load, because they no longer store the table they produce. They are private, so nothing outside is affected by the rename.

I considered leaving the early assignment in place and wrapping WriteTo in a catch that resets the field to null and rethrows. It would work, but it needs three such blocks, still exposes the unfilled object while the read is running, and needs the kept integers just the same. A shared generic helper for filling a table is another possibility, but it would need a type constraint matching whatever WriteTo accepts, and that saves only a line per method. Plain locals typed as they are today keep the calls to WriteTo bound as they are now.

One thing early assignment does allow is a table that asks the program for itself while it is being read. With late assignment that would recurse. The summary says the dependencies run one way, from encoding to name table to glyph table, and the glyph table loads no other. RecordCache and LayerElement both receive the program, but what I know them to ask of it is the font matrix and the units per em, not their own table. I should still confirm that their read paths do nothing more before relying on this.

The cases that need no reading stay simple. A cmap value that satisfies IsZeroOrOne still returns SelectTable's result, and a known hmtx kind still returns a NameTable over the predefined map, both without WriteTo. With a cmap value of 0, for example, the present lines store the predefined table and return it on every call, and the new ones do the same; the only difference is that the 0 is also remembered. The order of the arguments is kept too: the array initializer evaluates left to right, so the last integer still comes first.

Callers can notice one difference. For a font whose data is permanently bad, every request for the affected table now throws, where only the first one did before, and each request pays for another attempt. I accept that cost, since it occurs only on fonts that cannot be read, and remembering the exception would deny a second chance to a read that failed for a passing reason. If an entry is itself malformed, so that taking the integers throws, nothing is kept and the exception surfaces as it does today.

Three comments have to follow the code. The class summary should state the new rule, because it now holds for every table and not just the encoding. The summary on GetHmtx names the loader and needs the new name. The remark inside LoadCmap about the encoding being cached late loses its place, since that is no longer special there, and its content moves up to the class summary and to a short note over the reading methods.

A test should use a reader whose WriteTo throws on the first call and succeeds on the second. For each of the four tables it should assert that the first getter call throws, that the second returns a filled table, and that a third returns the same instance as the second. The glyph offsets case should use a deque ending in 10, 20 and check that both attempts see 20 then 10. One more case should fail the glyph table while the name table is being requested and assert that the next name lookup gives the right index, since that chain is where the silent error does its harm.

@@ -4,7 +4,9 @@
 /// pick the entry each getter reads. Each getter computes its value on the first call and caches it
 /// in a field; a null field or an empty nullable means the value is not loaded yet. The lookup
 /// tables depend on each other: a custom character encoding needs the name table, and a custom name
-/// table needs the glyph table's tag number, so loading one table can load the others.
+/// table needs the glyph table's tag number, so loading one table can load the others. A table
+/// reaches its field only after the reader has filled it, so when a read throws, the field stays
+/// null and the next call reads the table again.
 /// </summary>
 internal sealed class FontProgram : ValueTable, IDataSource
 {
@@ -18,6 +20,12 @@
     private int? ascent;
     private int? descent;
     private bool? hasFlag;
+    // The integers the tables are read from, kept apart from the tables themselves so that a read
+    // which failed can be repeated without going back to the entries.
+    private int? cmapOperand;
+    private int? hmtxOperand;
+    private int? glyphOperand;
+    private int[] glyphOffsetOperands;
     /// <summary>
     /// Entry keys are shared by all instances and set only in the static constructor, through the
     /// private setters below; each public accessor just returns its key.
@@ -187,19 +195,19 @@
     {
         if (characterFormatter == null)
         {
-            LoadCmap();
+            characterFormatter = ReadCmap();
         }
         return characterFormatter;
     }
     /// <summary>
-    /// Returns the NameTable that LoadNameTable builds from the entry under HmtxKey; FindGlyphIndex
+    /// Returns the NameTable that ReadNameTable builds from the entry under HmtxKey; FindGlyphIndex
     /// uses it to turn a glyph name into an index.
     /// </summary>
     public NameTable GetHmtx()
     {
         if (nameTable == null)
         {
-            LoadNameTable();
+            nameTable = ReadNameTable();
         }
         return nameTable;
     }
@@ -207,7 +215,7 @@
     {
         if (glyphTable == null)
         {
-            LoadGlyphTable();
+            glyphTable = ReadGlyphTable();
         }
         return glyphTable;
     }
@@ -233,7 +241,7 @@
     {
         if (glyphOffsets == null)
         {
-            LoadGlyphOffsets();
+            glyphOffsets = ReadGlyphOffsets();
         }
         return glyphOffsets;
     }
@@ -300,46 +308,67 @@
     {
         GetGlyphTable().roi(c, a);
     }
-    private void LoadCmap()
-    {
-        int val = GetInt(CmapKey());
+    /// <summary>
+    /// Like the other Read methods below, returns a table that is ready for use and leaves caching
+    /// it to the getter. The integers taken from the entry are kept before the reading starts, so
+    /// a repeated read works from the same ones.
+    /// </summary>
+    private ICharacterFormatter ReadCmap()
+    {
+        if (!cmapOperand.HasValue)
+        {
+            cmapOperand = new int?(GetInt(CmapKey()));
+        }
+        int val = cmapOperand.Value;
         if (CodeTable.IsZeroOrOne(val))
         {
-            characterFormatter = CodeTable.SelectTable(val);
-            return;
+            return CodeTable.SelectTable(val);
         }
         CharacterEncoding encoding = new CharacterEncoding(GetReader(), GetHmtx(), val);
-        // The encoding goes through the reader's WriteTo before it is cached, so if that call
-        // throws, the field stays null and the next GetCmap call tries again.
         GetReader().WriteTo(encoding);
-        characterFormatter = encoding;
-    }
-    private void LoadGlyphOffsets()
-    {
-        ObjectDeque val = GetItem(GlyphOffsetKey());
-        // Both integers come from the end of the deque, and C# evaluates arguments left to right.
-        // So for a deque ending in [10, 20], the first argument is 20 and the second is 10.
-        glyphOffsets = new LayerElement(this, val.PopLastInt(), val.PopLastInt());
-        GetReader().WriteTo(glyphOffsets);
-    }
-    private void LoadNameTable()
-    {
-        int val = GetInt(HmtxKey());
+        return encoding;
+    }
+    private LayerElement ReadGlyphOffsets()
+    {
+        if (glyphOffsetOperands == null)
+        {
+            ObjectDeque val = GetItem(GlyphOffsetKey());
+            // Popping shortens the deque, so both integers are taken once and kept. They come from
+            // its end, and C# evaluates the initializer left to right: for a deque ending in
+            // [10, 20], the array holds 20 and then 10.
+            glyphOffsetOperands = new int[] { val.PopLastInt(), val.PopLastInt() };
+        }
+        LayerElement offsets = new LayerElement(this, glyphOffsetOperands[0], glyphOffsetOperands[1]);
+        GetReader().WriteTo(offsets);
+        return offsets;
+    }
+    private NameTable ReadNameTable()
+    {
+        if (!hmtxOperand.HasValue)
+        {
+            hmtxOperand = new int?(GetInt(HmtxKey()));
+        }
+        int val = hmtxOperand.Value;
         // A known kind gets a name table built from a predefined map and needs no further reading.
         // Any other value is passed on as a long together with the glyph table's tag number, which
         // loads the glyph table if it is not loaded yet.
         if (CodeMapTable.IsKnownKind(val))
         {
-            nameTable = new NameTable(GetReader(), CodeMapTable.GetMap(val));
-            return;
-        }
-        nameTable = new NameTable(GetReader(), (long)val, (int)GetGlyphTable().GetTagNumber());
-        GetReader().WriteTo(nameTable);
-    }
-    private void LoadGlyphTable()
-    {
+            return new NameTable(GetReader(), CodeMapTable.GetMap(val));
+        }
+        NameTable names = new NameTable(GetReader(), (long)val, (int)GetGlyphTable().GetTagNumber());
+        GetReader().WriteTo(names);
+        return names;
+    }
+    private RecordCache ReadGlyphTable()
+    {
+        if (!glyphOperand.HasValue)
+        {
+            glyphOperand = new int?(GetInt(GlyphKey()));
+        }
         // Depends on no other cached table, so loading it never triggers another load.
-        glyphTable = new RecordCache(this, GetInt(GlyphKey()));
-        GetReader().WriteTo(glyphTable);
+        RecordCache glyphs = new RecordCache(this, glyphOperand.Value);
+        GetReader().WriteTo(glyphs);
+        return glyphs;
     }
 }
